The settings tests check that saved settings load again for only one set of values: player one on a gamepad, player two on the keyboard, full screen on and volume 0.3. A loader that got a value right only by luck, such as always turning full screen on, would still pass. Nothing checks that writing again replaces the earlier file. Nothing checks that keys chosen through the keyboard setter survive a save and a load. Persistence should be covered for several combinations, for repeated writes and for the setter's result, so that saved preferences cannot silently come back wrong.

The round-trip test today sets a fixed combination. Player one gets `ControlMethod.Gamepad` and player two `ControlMethod.Keyboard`. Rows of `Keys.A + i` and `Keys.NumPad0 + i` go into `KeyboardControls`, `IsFullScreen` is true and the master volume is 0.3f. It writes the settings, sets every value to something else and loads them back. The scramble step is good, because it forces each value to come from the file. The weakness is that only one direction is ever tried for each value. Full screen is written as true and scrambled to false. A loader that forced full screen on would pass. So would one that swapped the two players' methods in one direction only, or one that defaulted a missing method to Gamepad for player one. The test can only tell a correct loader from such a broken one if each value is also written the other way.

The fix is to run the same round trip over several combinations. xUnit's `Theory` with `InlineData` does this without copying the body. I use three rows. The first reproduces today's case exactly, so the old coverage stays. The second flips everything: Keyboard for player one, Gamepad for player two, full screen off, volume 0.7f, and different key rows. The third has both players on gamepads, which the present test never writes.

Passing `ControlMethod` values straight through `InlineData` is tempting. But a public test method with that parameter type only compiles if the enum is public, and that is not certain from here. The tests probably reach it through its public surface, but I would rather not depend on that. So each row gives a bool per player, and a small private helper turns it into `ControlMethod.Gamepad` or `ControlMethod.Keyboard`. `Keys` comes from MonoGame's input namespace, which is public, so the first key of each row can be passed as it is.

The key rows must stay valid and must not overlap, as in the present test. `Keys.A` through `Keys.A + 11` covers 65 to 76. `Keys.NumPad0` through `Keys.NumPad0 + 11` covers 96 to 107, which are the numpad digits, Multiply and Add. `Keys.F1` through `Keys.F1 + 11` covers 112 to 123, F1 to F12. Each value in these three ranges is a defined key, and no two ranges meet, so every pairing I use keeps the bindings distinct within and between rows. I avoid starting points such as `Keys.D0`, because twelve steps from there run past the digits into undefined values. A file format that writes key names could trip on those.

The scramble has to move away from whatever was written, not to fixed values. With fixed values, the second row would scramble Keyboard/Gamepad to Keyboard/Gamepad and check nothing. A private `Scramble` helper flips each control method and clears `KeyboardControls` to a fresh `Keys[2, 12]`. It negates the full screen flag and sets the volume to 1, or to 0.5f when the written volume is 1. None of my rows writes a volume of 1, but the guard keeps the helper honest if one is added. Writing the values goes into a `Store` helper, which keeps today's clone of the key array so the expected array stays separate from the settings. Checking them goes into `AssertLoaded`. Its comment still says that `Assert.Equal` compares the two 2D arrays element by element.

Here is an example. Under the present lines, a loader that ignores the stored full screen flag and always sets true passes: the only check is `Assert.True(GameSettings.IsFullScreen)` after the scramble to false. Under the new lines, the second row writes false, `Scramble` sets true, and `AssertLoaded` expects false, so that loader fails. In the same way, a loader that always gave player two `ControlMethod.Keyboard` passes today. It fails on the second and third rows, where player two is written as Gamepad and scrambled to Keyboard.

A second gap is repeated writing. Nothing checks that `WriteSettings` replaces the earlier file instead of appending, or that the load reads the last values written. A new `SecondWriteReplacesFirst` fact writes one full set: gamepads for both players, F1 and A rows, full screen, 0.3f. It then writes a different set: Keyboard and Gamepad, A and NumPad0 rows, windowed, 0.7f. It scrambles away from the second set and loads. I chose the two sets to differ in every value except player two's method, which is Gamepad in both. If the load read the first set, player one would come back as Gamepad where Keyboard is expected, and the volume would be 0.3f where 0.7f is expected. Either would fail at once.

The third gap is in the keyboard setter test. It drives the settings menu and taps keys into the setter. It checks that row 1 holds the tapped keys with Escape skipped, and that player one's throttle key is still `Keys.W`. It never checks that what the setter stored can be saved. The setter fills `KeyboardControls` through its own path. If it left that array in a shape the writer or loader handles badly, the game would lose the player's choice on the next start. After the existing checks, I clone `KeyboardControls` and call `WriteSettings`. Then I replace the array with an empty one, call `LoadSettings` and compare with the clone. The existing finally block already calls `Reset`, which deletes the file, so the written file does not outlive the test.

Every existing check stays as strict as it was. The original combination is still the first data row, with the same expected values. The defaults test is untouched. The setter test's assertions all remain, and the new round trip follows them. The only change to that test is the added write and load, ending in one more assertion.

Test order matters because the tests share one game through the `Game` collection. The theory's finally block keeps `Reset()` followed by `fixture.Frame()`. Each of its three runs therefore leaves no file and gives the screen mode setter left by the load a frame to put the window back. The new repeated-write test ends the same way, since its load also sets the screen mode. The setter test's finally keeps its present form: menus restored, then `Reset()`.

One edge case is float precision in the stored volume. The present test compares 0.3f exactly after a load, so the stored form evidently round-trips a float. 0.7f and 0.5f should do the same. If the format rounded, the present check on 0.3f would already expose it.

The header comment describes each test. It has to change, because the first test now covers several combinations, a new test checks repeated writes, and the setter test now also saves and reloads. I rewrite it to say so and keep the sentence about `Reset`.

The outcome to pin down: every persisted value must round-trip in both directions, a later write must win over an earlier one, and keys taken through the keyboard setter must come back unchanged after a save and a load.

@@ -1,9 +1,11 @@
 /*
- * Tests GameSettings and the keyboard setter. The first test writes settings, scrambles them in
- * memory and loads the file back. The second checks that the two players' default keys never
- * overlap and never include Escape. The third drives the settings menu to the keyboard setter with
- * taps and checks what it stores. Reset deletes the settings file and loads the defaults again,
- * and the tests call it so that later tests see the defaults.
+ * Tests GameSettings and the keyboard setter. The first test writes settings for several
+ * combinations of values, scrambles them in memory and loads the file back. The second writes
+ * twice and checks that the second write is what loads. The third checks that the two players'
+ * default keys never overlap and never include Escape. The fourth drives the settings menu to the
+ * keyboard setter with taps, checks what it stores and that the stored keys survive a write and a
+ * load. Reset deletes the settings file and loads the defaults again, and the tests call it so
+ * that later tests see the defaults.
  */
 using System.IO;
 using Gamelib;
@@ -35,47 +37,113 @@
             App.AudioPlayer.MasterVolume = 1;
         }
 
-        [Fact]
-        public void WrittenSettingsLoadAgain()
-        {
-            // Two rows of twelve bindings, one row per player. Keys.A + i and Keys.NumPad0 + i
-            // step through twelve consecutive enum values each, so every binding is distinct
-            // within and between the rows.
+        private static ControlMethod Method(bool pGamepad)
+        {
+            return pGamepad ? ControlMethod.Gamepad : ControlMethod.Keyboard;
+        }
+
+        /// <summary>
+        /// Two rows of twelve bindings, one row per player. Each row steps through twelve
+        /// consecutive enum values from its first key; the tests pick first keys whose ranges
+        /// (A to L, NumPad0 to Add, F1 to F12) never meet, so every binding is distinct within
+        /// and between the rows.
+        /// </summary>
+        private static Keys[,] MakeKeys(Keys pFirstRow, Keys pSecondRow)
+        {
             Keys[,] keys = new Keys[2, 12];
             for (int i = 0; i < 12; i++)
             {
-                keys[0, i] = Keys.A + i;
-                keys[1, i] = Keys.NumPad0 + i;
-            }
-            GameSettings.PlayerControlMethod[0] = ControlMethod.Gamepad;
-            GameSettings.PlayerControlMethod[1] = ControlMethod.Keyboard;
+                keys[0, i] = pFirstRow + i;
+                keys[1, i] = pSecondRow + i;
+            }
+            return keys;
+        }
+
+        private static void Store(ControlMethod pFirst, ControlMethod pSecond, Keys[,] pKeys, bool pFullScreen,
+            float pVolume)
+        {
+            GameSettings.PlayerControlMethod[0] = pFirst;
+            GameSettings.PlayerControlMethod[1] = pSecond;
             // A clone is stored, so the settings hold a separate array from the keys kept for the
-            // comparison below.
-            GameSettings.KeyboardControls = (Keys[,])keys.Clone();
-            GameSettings.IsFullScreen = true;
-            App.AudioPlayer.MasterVolume = 0.3f;
+            // comparison after loading.
+            GameSettings.KeyboardControls = (Keys[,])pKeys.Clone();
+            GameSettings.IsFullScreen = pFullScreen;
+            App.AudioPlayer.MasterVolume = pVolume;
+        }
+
+        /// <summary>
+        /// Moves every setting in memory away from the given values, so that each value checked
+        /// after a load must come from the file.
+        /// </summary>
+        private static void Scramble(ControlMethod pFirst, ControlMethod pSecond, bool pFullScreen, float pVolume)
+        {
+            GameSettings.PlayerControlMethod[0] = Method(pFirst != ControlMethod.Gamepad);
+            GameSettings.PlayerControlMethod[1] = Method(pSecond != ControlMethod.Gamepad);
+            GameSettings.KeyboardControls = new Keys[2, 12];
+            GameSettings.IsFullScreen = !pFullScreen;
+            App.AudioPlayer.MasterVolume = pVolume == 1 ? 0.5f : 1;
+        }
+
+        private static void AssertLoaded(ControlMethod pFirst, ControlMethod pSecond, Keys[,] pKeys,
+            bool pFullScreen, float pVolume)
+        {
+            Assert.Equal(pFirst, GameSettings.PlayerControlMethod[0]);
+            Assert.Equal(pSecond, GameSettings.PlayerControlMethod[1]);
+            // Assert.Equal compares the two 2D arrays element by element.
+            Assert.Equal(pKeys, GameSettings.KeyboardControls);
+            Assert.Equal(pFullScreen, GameSettings.IsFullScreen);
+            Assert.Equal(pVolume, App.AudioPlayer.MasterVolume);
+        }
+
+        // Each value is written both ways across the rows, so a loader that gets one right only
+        // by chance fails on another row.
+        [Theory]
+        [InlineData(true, false, Keys.A, Keys.NumPad0, true, 0.3f)]
+        [InlineData(false, true, Keys.F1, Keys.A, false, 0.7f)]
+        [InlineData(true, true, Keys.NumPad0, Keys.F1, true, 0.5f)]
+        public void WrittenSettingsLoadAgain(bool pFirstGamepad, bool pSecondGamepad, Keys pFirstRow,
+            Keys pSecondRow, bool pFullScreen, float pVolume)
+        {
+            ControlMethod first = Method(pFirstGamepad);
+            ControlMethod second = Method(pSecondGamepad);
+            Keys[,] keys = MakeKeys(pFirstRow, pSecondRow);
+            Store(first, second, keys, pFullScreen, pVolume);
             GameSettings.WriteSettings();
 
-            // Everything changed before loading, so each value must come from the file.
-            GameSettings.PlayerControlMethod[0] = ControlMethod.Keyboard;
-            GameSettings.PlayerControlMethod[1] = ControlMethod.Gamepad;
-            GameSettings.KeyboardControls = new Keys[2, 12];
-            GameSettings.IsFullScreen = false;
-            App.AudioPlayer.MasterVolume = 1;
+            Scramble(first, second, pFullScreen, pVolume);
             GameSettings.LoadSettings();
             try
             {
-                Assert.Equal(ControlMethod.Gamepad, GameSettings.PlayerControlMethod[0]);
-                Assert.Equal(ControlMethod.Keyboard, GameSettings.PlayerControlMethod[1]);
-                // Assert.Equal compares the two 2D arrays element by element.
-                Assert.Equal(keys, GameSettings.KeyboardControls);
-                Assert.True(GameSettings.IsFullScreen);
-                Assert.Equal(0.3f, App.AudioPlayer.MasterVolume);
+                AssertLoaded(first, second, keys, pFullScreen, pVolume);
             }
             finally
             {
                 // The reset runs even when an assertion fails, so a failed check cannot leave the
                 // written settings behind.
+                Reset();
+                // Lets the screen mode setter left by the load put the window back.
+                fixture.Frame();
+            }
+        }
+
+        [Fact]
+        public void SecondWriteReplacesFirst()
+        {
+            // The two writes differ in every value, so reading the first one back fails at once.
+            Store(ControlMethod.Gamepad, ControlMethod.Gamepad, MakeKeys(Keys.F1, Keys.A), true, 0.3f);
+            GameSettings.WriteSettings();
+            Keys[,] keys = MakeKeys(Keys.A, Keys.NumPad0);
+            Store(ControlMethod.Keyboard, ControlMethod.Gamepad, keys, false, 0.7f);
+            GameSettings.WriteSettings();
+
+            Scramble(ControlMethod.Keyboard, ControlMethod.Gamepad, false, 0.7f);
+            GameSettings.LoadSettings();
+            try
+            {
+                AssertLoaded(ControlMethod.Keyboard, ControlMethod.Gamepad, keys, false, 0.7f);
+            }
+            finally
+            {
                 Reset();
                 // Lets the screen mode setter left by the load put the window back.
                 fixture.Frame();
@@ -159,6 +227,13 @@
                 }
                 // Player 1 keeps his keys.
                 Assert.Equal(Keys.W, GameSettings.KeyboardControls[0, Player.KEYS_THROTTLE]);
+
+                // What the setter stored survives a write and a load like any other setting.
+                Keys[,] stored = (Keys[,])GameSettings.KeyboardControls.Clone();
+                GameSettings.WriteSettings();
+                GameSettings.KeyboardControls = new Keys[2, 12];
+                GameSettings.LoadSettings();
+                Assert.Equal(stored, GameSettings.KeyboardControls);
             }
             finally
             {
